The custom item helper repeats itself in ways that make it easy to change one copy and miss the other. The conversion of a stored UTC DateTime into the user's time zone is written out twice in ToString. FromString looks up the same column type again for its second check. Preparing custom columns finds the matching column twice per item, and both PrepareCustomColumns overloads assign a dictionary back onto the record it came from. Please tidy this so each rule lives in one place. Returned values, exceptions and in-place updates must stay as they are.

ToString has two paths that end in the same text. When the schema map has entries and the column type is "datetime", it marks the value as UTC, wraps it in a DateTimeOffset, converts it to currentPersonTimezone and formats it with "o". When the schema is empty, it does the same four steps again inside a pair of bare nested blocks. Nothing but the comment tells a reader that the two are meant to agree, and a change to the display format would have to be made in both.

The cure is a small private helper that takes the DateTime and the time zone and returns the string. Both paths call it, and the worked example about 12:00 becoming 14:00 moves there, because it describes the conversion and not the schema check. The bare blocks then have no reason to exist, so the empty-schema path becomes a single return under its comment.

I do think about merging the two conditions into one, something like "schema is empty or type is datetime". That would shorten the method further, but it would tangle the empty-schema case with the throw for unknown types, which only applies when the map has entries. Keeping the branches apart and sharing only the conversion leaves that rule easy to read, and the exception with its text stays where it is.

Take a stored value of 2024-03-01 12:00 and a user at UTC+2. Today the "datetime" branch gives 2024-03-01T14:00:00.0000000+02:00, and the empty-schema path gives exactly the same string through its own copy. With the helper both give that string again, since the steps are the same: SpecifyKind with Utc, a zero offset, ConvertTime, then "o". The "date" branch does not go through the helper, so it still gives 2024-03-01 with no shift.

FromString has a milder form of the same trouble. It reads customSchema[columnName] to compare with "datetime", and reads it again to compare with "date". Each comparison then holds a nested parse check, and a string that matches neither falls to a return value that is repeated just after the block. I want one lookup, two flat conditions that combine the type with the parse, and one final return.

The lookup has to stay an indexer read, and it has to stay inside the string check. A string for a column absent from the map fails on that read today, and it must go on failing there; a value that is not a string never touches the map. Swapping in TryGetValue would look tidy beside ToString, but it would quietly turn a failure into a returned string, which is a different contract.

Flattening the parse checks is safe because the two types exclude each other. For a "datetime" column and the text "abc", the present code fails the parse, leaves the branch and returns "abc". In the new shape the first condition is false because the parse fails, the second is false because the type is not "date", and the final return hands back "abc". For "2024-03-01T14:00:00+02:00" the first condition holds and the result is 12:00 UTC, as now. The parse calls keep their present arguments, including the culture on the date side.

The record preparation is the most roundabout part. PrepareRecord replaces record.CustomItems.CustomItems and then returns the record, and each PrepareCustomColumns overload reads the dictionary from that returned record and assigns it to the place it already sits in. The first overload even carries a comment explaining that the assignment writes back the same instance. A method whose work is an in-place update reads more honestly as void, so I make it so and let the callers simply call it. I leave it generic with its constraint, as that costs nothing and keeps the signature close to its callers.

The null checks need care here. PrepareRecord already returns early when record.CustomItems is null, so the first overload does not need its own test for that. A null record in the sequence fails on the property read today, and it still fails on the same kind of read inside PrepareRecord; I do not want to add a null-conditional there and hide it. The QueryResult overload is different: it tolerates a null Result through its null-conditional access, so it keeps an explicit check on result.Result and leaves the CustomItems test to PrepareRecord.

Inside PrepareRecord, GetByName runs once for the key and again for the title, with identical arguments. It is probably a linear search over columns, so the second call repeats work as well as text. Projecting each item together with its column before ToDictionary gives one lookup feeding both. A foreach that fills a new dictionary would do it too, but it would make me spell out the dictionary's types, while the Select keeps ToDictionary in charge of them and of the failure on duplicate names that the comment above describes.

As an example, take an item with key "color" and a column whose sColumn is "Color" and whose LocalizedTitle is "Colour". Now the item ends up under "Color" with Name set to "Colour", after two lookups; afterwards the result is the same after one. An item "foo" with no column keeps its key and gets a null Name in both cases. Select is lazy, so items are still handled one at a time and in the same order, and the stored CustomItem objects are the same instances.

Tests should pin behaviour, not shape. I would check that a DateTime gives the same string with an empty map as with a "datetime" column, that a "date" column is not shifted, and that a "text" column type still throws. For FromString, an unparsable string comes back unchanged and a missing column still fails. For the overloads, a null Result is skipped, a record with null CustomItems is left alone, and known and unknown keys get the names and titles described above.

@@ -40,12 +40,7 @@
                     customSchema.TryGetValue(columnName, out string columnType);
                     if (columnType == "datetime")
                     {
-                        var specifiedDate = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
-                        var offset = new DateTimeOffset(specifiedDate, TimeSpan.Zero);
-                        // For example, a stored 12:00 shown to a user at UTC+2 becomes 14:00 with
-                        // a "+02:00" offset in the "o" format.
-                        var userTime = TimeZoneInfo.ConvertTime(offset, currentPersonTimezone);
-                        return userTime.ToString("o");
+                        return ToUserTimeString((DateTime)value, currentPersonTimezone);
                     }
                     if (columnType == "date")
                     {
@@ -55,19 +50,19 @@
                     throw new Exception("Incorrect parsing of Datetime type.");
                 }
 
-                {
-                    // Reached only when the schema is empty.
-                    var specifiedDate = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
-
-                    {
-                        var offset = new DateTimeOffset(specifiedDate, TimeSpan.Zero);
-                        var userTime = TimeZoneInfo.ConvertTime(offset, currentPersonTimezone);
-                        return userTime.ToString("o");
-                    }
-                }
+                // Reached only when the schema is empty.
+                return ToUserTimeString((DateTime)value, currentPersonTimezone);
             }
 
             return value.ToString();
+        }
+
+        private static string ToUserTimeString(DateTime value, TimeZoneInfo userTimeZone)
+        {
+            // The stored value is taken as UTC. For example, a stored 12:00 shown to a user at
+            // UTC+2 becomes 14:00 with a "+02:00" offset in the "o" format.
+            var offset = new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc), TimeSpan.Zero);
+            return TimeZoneInfo.ConvertTime(offset, userTimeZone).ToString("o");
         }
 
         /// <summary>
@@ -84,27 +79,20 @@
 
             if (value is string strValue)
             {
-                if (customSchema[columnName] == "datetime")
+                var columnType = customSchema[columnName];
+                if (columnType == "datetime" && DateTimeOffset.TryParse(strValue, out var dateTime))
                 {
-                    if (DateTimeOffset.TryParse(strValue, out var dateTime))
-                    {
-                        // An offset in the string is honored. For example, 14:00+02:00 is stored
-                        // as 12:00 UTC.
-                        return dateTime.UtcDateTime;
-                    }
-                }
-                else if (customSchema[columnName] == "date")
-                {
-                    if (DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateOnly))
-                    {
-                        // Drops any time part and clears the Kind, so a date is not shifted by a
-                        // later time zone conversion.
-                        var fixedKindDateOnly = DateTime.SpecifyKind(dateOnly.Date, DateTimeKind.Unspecified);
-                        return fixedKindDateOnly;
-                    }
+                    // An offset in the string is honored. For example, 14:00+02:00 is stored
+                    // as 12:00 UTC.
+                    return dateTime.UtcDateTime;
                 }
 
-                return value;
+                if (columnType == "date" && DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateOnly))
+                {
+                    // Drops any time part and clears the Kind, so a date is not shifted by a
+                    // later time zone conversion.
+                    return DateTime.SpecifyKind(dateOnly.Date, DateTimeKind.Unspecified);
+                }
             }
 
             return value;
@@ -130,12 +118,7 @@
         {
             foreach (var record in results)
             {
-                if (record.CustomItems != null)
-                {
-                    // PrepareRecord has already replaced the dictionary on the record, so this
-                    // assignment writes back the same instance.
-                    record.CustomItems.CustomItems = PrepareRecord(record, columns).CustomItems.CustomItems;
-                }
+                PrepareRecord(record, columns);
             }
 
             return results;
@@ -145,21 +128,20 @@
         {
             foreach (var result in results)
             {
-                if (result.Result?.CustomItems != null)
+                if (result.Result != null)
                 {
-                    result.Result.CustomItems.CustomItems =
-                        PrepareRecord(result.Result, columns).CustomItems.CustomItems;
+                    PrepareRecord(result.Result, columns);
                 }
             }
 
             return results;
         }
 
-        private static T PrepareRecord<T>(T record, IEnumerable<vColumnLoc> columns) where T : ICustomItemEntity
+        private static void PrepareRecord<T>(T record, IEnumerable<vColumnLoc> columns) where T : ICustomItemEntity
         {
             if (record.CustomItems == null)
             {
-                return record;
+                return;
             }
 
             // Matching is case-insensitive. A known key is renamed to the column's sColumn
@@ -167,16 +149,16 @@
             // Name. Two keys that differ only in case collapse to the same name, and ToDictionary
             // then throws. Values must be CustomItem instances, as ToCustomItems produces, or the
             // cast fails.
-            record.CustomItems.CustomItems = record.CustomItems.CustomItems.ToDictionary(
-                i => GetByName(i.Key, columns)?.sColumn ?? i.Key,
-                i =>
-                {
-                    ((CustomItem)i.Value).Name = GetByName(i.Key, columns)?.LocalizedTitle;
-                    return i.Value;
-                }
-            );
-
-            return record;
+            record.CustomItems.CustomItems = record.CustomItems.CustomItems
+                .Select(i => new { i.Key, i.Value, Column = GetByName(i.Key, columns) })
+                .ToDictionary(
+                    i => i.Column?.sColumn ?? i.Key,
+                    i =>
+                    {
+                        ((CustomItem)i.Value).Name = i.Column?.LocalizedTitle;
+                        return i.Value;
+                    }
+                );
         }
 
         private static vColumnLoc GetByName(string name, IEnumerable<vColumnLoc> columns)
